The translation tests only exercise the locale setting with one other locale that has tables, so a few cases go unchecked. The default run never confirms from the log which locale is replaced. Nothing checks a locale that no table uses, where the Thai lines load but nothing should change. Nothing checks an example directory with no th.json at all. The code that writes the config is also tied to a single test. The tests should cover these three cases, so that a regression in locale matching or file loading leaves a visible failure.

The tests read the log of the example, run through `Host.Run`. A shared `Output` comes from a plain run. Two tests pass a callback that prepares the run directory first. One writes a config with `ReplaceLocale = fr`. The other writes a malformed th.json. For the fr case the test checks the summary line "loaded 3 Thai lines from th.json (replacing locale 'fr')". That tells me the plugin names the replaced locale in its log. The default run never asserts this line, so nothing confirms that en is the default. The en entries reading as Thai only shows that some locale got en's text.

The locale setting is the one option the plugin exposes, and the tests try a single value for it. fr has tables, so that test proves redirection, not matching. If the plugin ignored the setting whenever it pointed at a locale without tables, no current test would notice. The same holds if it fell back to en. The only en and fr entries are in the log, so a third locale such as de probably has no table in the example. With `ReplaceLocale = de`, the Thai lines should still load and be counted. The summary should name 'de'. en should keep "Start game" and fr should keep "Commencer". Dialogue and speaker names should stay English, as they do under fr.

The other gap is the input file itself. The malformed-file test shows a parse error being logged while the run continues. No test removes th.json entirely. The plugin must not report loaded lines it never read, and must not leave stale or half-applied text in any accessor, line or label. I'd rather not assert the exact error text for a missing file. Whether the plugin logs an exception, checks for the file first, or stays quiet is a detail of how it reads the file, and the test should not freeze that. What matters to a user is that the summary line is absent and everything keeps its own text. So the test asserts that "Thai lines from th.json" does not appear. It then checks en UI/1, en UI/2 with the placeholder filled as 'Day 3', the intro.1 dialogue line and the 'sam' label.

Writing the config now needs to happen twice, once for fr and once for de. The inline block in `OnlyTheConfiguredLocaleIsReplaced` creates `BepInEx/config` and writes `selbevik.discounty.thai.cfg` with a `[General]` section. Copying it would leave two copies of the file name and section format to keep in step. I'll move it into a small static helper that takes the locale and returns the output of `Host.Run`. The comment about writing the config before the plugin starts moves with it. The fr test then says only that fr is replaced instead of en. Its asserts stay exactly as they are, and the written config text is unchanged for "fr".

For the default run I'll add one assert to the string-table test. It checks for "loaded 3 Thai lines from th.json (replacing locale 'en')". The count of 3 matches what the fr run reports for the same th.json. The format matches the fr line with only the locale changed. If the default ever drifted, this line would fail even where the Thai-text checks before it passed. Those checks could otherwise still pass by accident.

Take `RunWithLocale("fr")` as an example. Today the inline block writes "[General]\nReplaceLocale = fr\n". The helper writes the same text, so that test keeps its meaning. With "de", the log should read "replacing locale 'de'". The en entry should start with "Value 'Start game'" and the fr entry with "LocalizedValue 'Commencer'". The intro.1 line should be "Welcome, Sam! Good to see you again." and the label line should be "label 'sam': 'sam'". I also assert that the Thai start-game text does not appear anywhere in that output. That is the sharpest sign that nothing was redirected to a wrong locale. As far as I can tell the plugin does not echo table contents into the log, so the check should hold.

For the missing file, the callback deletes th.json from the run directory. The malformed-file test writes that file at the same path, so that is probably where the plugin looks. The expected en UI/2 line reuses the one the malformed-file test already pins for untranslated text. That makes the two failure modes agree on what "left English" looks like.

The header comment lists which fallbacks the file checks. I'll widen it to name a locale with no tables and a missing th.json next to the other locale and the malformed file. No existing assertion is dropped or loosened. The shared `Output` and the tests that use it stay as they are, and the only visible addition there is the one extra assert on the default locale.

One thing the new tests deliberately do not pin is how locale names are compared, for example "FR" against "fr". The current lines give no evidence either way, and guessing would write a rule the plugin may not have. The de test also relies on de having no entries in the example, which is probably true but is worth confirming when the example grows tables for more locales.

@@ -1,7 +1,7 @@
 /*
  * Checks from the example's log that entries of the configured locale read as Thai through every
- * accessor, and that dialogue and speaker names are translated. It also checks that another locale
- * or a malformed th.json leaves the rest untouched.
+ * accessor, and that dialogue and speaker names are translated. It also checks that another locale,
+ * a locale with no tables, a malformed th.json or a missing th.json leaves the rest untouched.
  */
 using System.IO;
 using Xunit;
@@ -10,6 +10,15 @@
 public class TranslationTests
 {
     static readonly string Output = Host.Run();
+
+    // Runs the example with ReplaceLocale set. The config is written before the plugin starts, in
+    // the section and key form the config reader parses.
+    static string RunWithLocale(string locale) => Host.Run(d =>
+    {
+        Directory.CreateDirectory(Path.Combine(d, "BepInEx", "config"));
+        File.WriteAllText(Path.Combine(d, "BepInEx", "config", "selbevik.discounty.thai.cfg"),
+            "[General]\nReplaceLocale = " + locale + "\n");
+    });
 
     [Fact]
     public void StringTableEntriesOfTheLocaleReadAsThai()
@@ -24,6 +33,8 @@
         // UI/4 has no Thai text and fr is not the replaced locale, so both keep their own text.
         Assert.Contains("entry en UI/4: Value 'Quit', LocalizedValue 'Quit', GetLocalizedString 'Quit'", Output);
         Assert.Contains("entry fr UI/1: LocalizedValue 'Commencer', GetLocalizedString 'Commencer', Value 'Commencer'", Output);
+        // Without a config the plugin replaces en, and says so.
+        Assert.Contains("loaded 3 Thai lines from th.json (replacing locale 'en')", Output);
     }
 
     [Fact]
@@ -45,14 +56,8 @@
     [Fact]
     public void OnlyTheConfiguredLocaleIsReplaced()
     {
-        // The config is written before the plugin starts, in the section and key form the config
-        // reader parses, so fr is replaced instead of en.
-        var output = Host.Run(d =>
-        {
-            Directory.CreateDirectory(Path.Combine(d, "BepInEx", "config"));
-            File.WriteAllText(Path.Combine(d, "BepInEx", "config", "selbevik.discounty.thai.cfg"),
-                "[General]\nReplaceLocale = fr\n");
-        });
+        // With ReplaceLocale = fr in the config, fr is replaced instead of en.
+        var output = RunWithLocale("fr");
         Assert.Contains("loaded 3 Thai lines from th.json (replacing locale 'fr')", output);
         Assert.Contains("entry fr UI/1: LocalizedValue 'เริ่มเกม'", output);
         Assert.Contains("entry en UI/1: Value 'Start game'", output);
@@ -72,4 +77,30 @@
         Assert.Contains("entry en UI/1: Value 'เริ่มเกม'", output);
         Assert.Contains("entry en UI/2: LocalizedValue 'Day {0}', GetLocalizedString 'Day 3'", output);
     }
+
+    [Fact]
+    public void ALocaleWithoutTablesReplacesNothing()
+    {
+        // No entry of the example is in de, so the Thai lines load but land nowhere: en and fr keep
+        // their own text, and dialogue and speaker names stay English as for any other locale.
+        var output = RunWithLocale("de");
+        Assert.Contains("loaded 3 Thai lines from th.json (replacing locale 'de')", output);
+        Assert.Contains("entry en UI/1: Value 'Start game'", output);
+        Assert.Contains("entry fr UI/1: LocalizedValue 'Commencer'", output);
+        Assert.DoesNotContain("เริ่มเกม", output);
+        Assert.Contains("line intro.1: Welcome, Sam! Good to see you again.\n", output);
+        Assert.Contains("label 'sam': 'sam'", output);
+    }
+
+    [Fact]
+    public void AMissingThaiFileLeavesEverythingUntouched()
+    {
+        // Without th.json nothing is loaded, and every entry, line and label keeps its own text.
+        var output = Host.Run(d => File.Delete(Path.Combine(d, "th.json")));
+        Assert.DoesNotContain("Thai lines from th.json", output);
+        Assert.Contains("entry en UI/1: Value 'Start game'", output);
+        Assert.Contains("entry en UI/2: LocalizedValue 'Day {0}', GetLocalizedString 'Day 3'", output);
+        Assert.Contains("line intro.1: Welcome, Sam! Good to see you again.\n", output);
+        Assert.Contains("label 'sam': 'sam'", output);
+    }
 }
